Code that asks the data manager for a few types cannot tell when those types are in. Completion is judged only against the latest list asked for, so overlapping calls hear about each other's data. A caller should be able to hand RequestByType its own callback and be told once how its own list ended: success, the first failure, or success straight away if everything is already current. A reply overtaken by a newer fetch of the same type must no longer store its data, raise update callbacks or report anything. Calls without a callback otherwise behave as before.

The manager keeps a single list, dataToUpdate, and every RequestByType call overwrites it. After a successful reply CheckAllRequestComplete walks that list and reports Success through Response if each entry is Updated. That is sound while only one call is outstanding. Once two overlap, the earlier call's list is simply gone, and nothing remembers what it was waiting for.

Take a concrete case. One part of the program calls RequestByType with GetPlayerInfoOperation, and before the reply another part calls it with GetGameInfoOperation. The list now holds only the game type. If the game reply lands first, the check passes and Success goes out while the player data is still missing. When the player reply lands, the check passes again, because the game entry is still Updated, and a second Success goes out. A listener waiting for player data acts too early on the first one and cannot tell the two apart.

The opposite distortion exists too. A server invalidation makes Request run over every type, so a small list in flight is replaced by the full table. The caller who wanted two types now hears Success only when everything is Updated, and one unrelated failure can hold that back until a later fetch succeeds.

The cause is that completion belongs to the manager rather than to the call. I could make Response fire once per call on the shared callback, but that would make things worse: the success payload passed to Response is null, so a listener waiting for the whole table would receive a Success meant for a two-type call and move on with gaps. JoinLobbyOperation takes its callback parameter as a PhotonDataManager, so it probably relies on that shared signal, and I don't want extra Successes arriving there.

Merging overlapping lists into one is the other obvious route. It removes the early Success, but it makes every caller wait for the slowest stranger, and a failure in one call would hold back the other. So the shared signal keeps its rule, and a call that cares about its own types passes a callback. The one-argument RequestByType forwards with null and creates no tracking at all.

For a call with a callback I keep a small PendingRequest holding the types that are not Updated when the call is made. That covers entries about to be fetched and entries already Updating because of somebody else's call; the latter are not requested again, yet their reply settles this call as well. The record has to be in place before any operation starts, in case an operation answers inside its own Request. A type named twice in the list is kept once, since only one reply comes for it.

If every listed type is already Updated, there is no reply to wait for. Today such a call starts nothing and says nothing by itself, which is tolerable for the shared signal but useless for someone who passed a callback. The new form reports Success at once, before RequestByType returns, and stops there. The one-argument form stays silent in that situation, because a listener on the shared callback has never been told anything at that point.

A failure ends every tracked call that waits for the failed type. Each receives the failing result with the operation as payload, the same pair that Response is given, and is then forgotten. Later replies for its other types still store their data, but they don't report to it a second time. A retry is a new call with its own record, so I don't need to keep a failed record alive in the hope that somebody fetches the type again.

None of this means much if a reply can be out of date. When an entry is invalidated while Updating, it is reset and a second operation starts, but GenericHandler identifies the entry only by operation.GetType(). The first reply therefore marks the entry Updated and stores data the server has already declared invalid. If the two replies arrive in reverse order, the old data overwrites the new and stays there with the entry marked Updated. If the first operation fails, the entry drops to Update although a good fetch is still running.

I let each entry remember the operation it currently waits for, in InFlight. Say operation one is running for the game info, an invalidation arrives, and operation two starts. Today reply one stores its payload and sets Updated. With the new lines InFlight is operation two, so reply one is detached and dropped, and reply two stores and settles. In reverse order, reply two clears InFlight to null, and reply one then fails the comparison too. Comparing references is enough; a counter would add a second thing to keep in step.

Dropping an overtaken reply is visible outside. ServerManager hooks handlers to all seven update callbacks, and those handlers now run once for the fresh data instead of once for each reply. An overtaken failure is no longer passed on either, and the shared Success no longer goes out on the strength of old data. I think that is right in each case, because a newer fetch for the same type has already been started and its own outcome gets reported.

Clear needs care, because it marks entries stale without starting anything. If it also forgot InFlight, replies on their way would be dropped with no successor, and tracked calls would wait forever. So Clear leaves InFlight alone: a reply that lands before the next fetch still counts and sets its entry to Updated, exactly as it does now, and a fetch started after Clear overtakes it. The comment on Clear promises that the next Request fetches everything again, which isn't quite true with a reply in flight, so I spell out that case.

Order inside GenericHandler matters as well. The store callback runs public update callbacks, and one of them may call back into the manager. I strike the arrived type from the waiting calls before the store callback runs, so that a call registered from inside it isn't settled by the reply being processed. The reports themselves go out after the data is stored and after the shared signal, so a caller told Success finds its data on the manager. For the same reason the fetch loop walks its own types argument rather than the field, which a nested call can replace.

Tests should pin down the overlapping player and game calls with replies in both orders, each callback firing exactly once; a call joining a type already Updating without a second fetch; the immediate Success for current data; and a list with two failures reporting only the first to its own callback. For overtaken replies they should cover both arrival orders plus an overtaken failure, checking that the stored value, the update callback and the entry state come only from the newer operation. One case should also confirm that a type missing from the table still throws; with a callback that now happens before any fetch of that call begins, since the list is read once up front.

@@ -5,7 +5,9 @@
  * GenericHandler. A successful reply marks the entry Updated, stores the data and calls the
  * matching public On...UpdateCallback. When every type in the last requested list is Updated,
  * Response reports Success. A failure resets that entry to Update and passes the failure on at
- * once.
+ * once. A reply that was overtaken by a newer fetch of the same type is dropped. A call that hands
+ * RequestByType its own callback is told once how its own list ended, whatever other calls
+ * overlap with it.
  */
 namespace PrileTia.Nornelia.Net.Photon {
 	#region Global using
@@ -20,9 +22,16 @@
 	public class PhotonDataManager : BaseOperation {
 		/// <summary>
 		/// Holds the list from the most recent RequestByType call; CheckAllRequestComplete looks
-		/// only at these types, so each new call replaces what counts toward completion.
+		/// only at these types, so each new call replaces what counts toward completion on the
+		/// shared Callback.
 		/// </summary>
 		private List<Type> dataToUpdate = new List<Type>();
+
+		/// <summary>
+		/// Calls that brought their own callback and still miss at least one reply. Unlike
+		/// dataToUpdate, a new call does not disturb the ones already in here.
+		/// </summary>
+		private List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
 		/// <summary>
 		/// Entry for one operation type: it starts in Update so the first Request fetches it, and
@@ -35,6 +44,12 @@
 
 			public DataState DataState { get; set; }
 			public ServerCallback ServerCallback { get; set; }
+
+			/// <summary>
+			/// The newest operation started for this entry, or null once it has replied. A reply
+			/// from any other operation is out of date.
+			/// </summary>
+			public BaseOperation InFlight { get; set; }
 		}
 
 		/// <summary>
@@ -45,6 +60,44 @@
 			Update,
 			Updating,
 			Updated
+		}
+
+		/// <summary>
+		/// One RequestByType call that brought its own callback. It holds the types whose replies
+		/// are still missing and reports once: Success when the last of them has arrived, or the
+		/// failure of the first one that fails.
+		/// </summary>
+		private class PendingRequest {
+			private readonly List<Type> missing = new List<Type>();
+			private readonly ServerCallback onComplete;
+
+			public PendingRequest(ServerCallback onComplete) {
+				this.onComplete = onComplete;
+			}
+
+			public bool IsComplete {
+				get { return missing.Count == 0; }
+			}
+
+			/// <summary>
+			/// A list may name a type twice, but only one reply comes for it, so it is kept once.
+			/// </summary>
+			public void WaitFor(Type type) {
+				if (!missing.Contains(type))
+					missing.Add(type);
+			}
+
+			public bool IsWaitingFor(Type type) {
+				return missing.Contains(type);
+			}
+
+			public void Arrived(Type type) {
+				missing.Remove(type);
+			}
+
+			public void Report(PrileTia.Nornelia.Net.Result.ServerResult result, object payload) {
+				onComplete(result, payload);
+			}
 		}
 
 		/// <summary>
@@ -106,7 +159,8 @@
 		/// <summary>
 		/// A type not in the table does nothing. For a known type the entry is reset and Request
 		/// runs over every type, so any other entry still in Update is fetched too, while Updating
-		/// and Updated entries are skipped.
+		/// and Updated entries are skipped. If the entry was being fetched already, the new fetch
+		/// overtakes the old one, whose reply is then dropped.
 		/// </summary>
 		public void InvalidateUserData(Type operationName) {
 			Logger.Debug("InvalidateData called" + operationName);
@@ -203,7 +257,8 @@
 		#region : Request system..
 		/// <summary>
 		/// Only marks entries stale and fetches nothing; the next Request fetches all of them
-		/// again.
+		/// again. A reply already on its way still counts if it lands before that Request: it is
+		/// stored, marks its entry Updated and settles the calls waiting for it.
 		/// </summary>
 		public void Clear() {
 			foreach(var data in DataCache)
@@ -216,20 +271,38 @@
 		}
 		
 		public void RequestByType(List<Type> types) {
+			RequestByType(types, null);
+		}
+
+		/// <summary>
+		/// Fetches the stale types of the list and tells onComplete once how this list ended. It
+		/// gets Success with a null payload when every listed type has arrived, or the first
+		/// failure with the failed operation as payload. If all types are Updated already, it gets
+		/// Success before this method returns. The shared Callback is served as without onComplete.
+		/// </summary>
+		public void RequestByType(List<Type> types, ServerCallback onComplete) {
 			Logger.Debug("RequestByType called");
 			// Example: if all seven entries are Updated and the game info is invalidated, only
 			// GetGameInfoOperation is fetched. The list still holds all seven types, and the other
 			// six already count as complete.
 			dataToUpdate = types;
-			for (int i = 0; i < dataToUpdate.Count; i++) {
-				var data = DataCache[dataToUpdate[i]];
+			// Tracking starts before the first fetch, so a reply that comes back at once is seen.
+			if (onComplete != null && !TrackRequest(types, onComplete)) {
+				onComplete(PrileTia.Nornelia.Net.Result.ServerResult.Success, null);
+				return;
+			}
+			// The loop walks the argument, because a nested call may replace dataToUpdate.
+			for (int i = 0; i < types.Count; i++) {
+				var data = DataCache[types[i]];
 				// Entries move to Updating while a fetch is in flight, so running this twice before
 				// the replies come back does not request them again.
 				if (data.DataState == DataState.Update) {
 					data.DataState = DataState.Updating;
 					// The manager is passed as the constructor argument, which is why every key
 					// type needs that constructor.
-					BaseOperation operation = Activator.CreateInstance(dataToUpdate[i], new object[] {Manager}) as BaseOperation;
+					BaseOperation operation = Activator.CreateInstance(types[i], new object[] {Manager}) as BaseOperation;
+					// From here on a reply of an earlier operation for this entry is out of date.
+					data.InFlight = operation;
 					operation.Callback += GenericHandler;
 					operation.Request();
 				}
@@ -249,6 +322,51 @@
 		}
 
 		/// <summary>
+		/// Remembers which listed types are not Updated yet, whether this call fetches them or an
+		/// earlier one already does. Returns false, and remembers nothing, if none is missing.
+		/// </summary>
+		private bool TrackRequest(List<Type> types, ServerCallback onComplete) {
+			var request = new PendingRequest(onComplete);
+			for (int i = 0; i < types.Count; i++)
+				if (DataCache[types[i]].DataState != DataState.Updated)
+					request.WaitFor(types[i]);
+
+			if (request.IsComplete)
+				return false;
+
+			pendingRequests.Add(request);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the outcome of one fetch to the calls waiting for it. Returns the calls that
+		/// ended with it, already taken off the list: on success those with nothing left to wait
+		/// for, on failure all that waited for this type.
+		/// </summary>
+		private List<PendingRequest> SettleRequests(Type type, bool succeeded) {
+			var finished = new List<PendingRequest>();
+			for (int i = 0; i < pendingRequests.Count; i++) {
+				var request = pendingRequests[i];
+				if (!request.IsWaitingFor(type))
+					continue;
+
+				request.Arrived(type);
+				if (!succeeded || request.IsComplete)
+					finished.Add(request);
+			}
+
+			for (int i = 0; i < finished.Count; i++)
+				pendingRequests.Remove(finished[i]);
+
+			return finished;
+		}
+
+		private void ReportRequests(List<PendingRequest> finished, PrileTia.Nornelia.Net.Result.ServerResult result, object payload) {
+			for (int i = 0; i < finished.Count; i++)
+				finished[i].Report(result, payload);
+		}
+
+		/// <summary>
 		/// The payload here is the operation object itself. Its PayLoad is the reply handed to the
 		/// store callback. The handler is detached first, so later callbacks from this operation do
 		/// not reach it.
@@ -258,21 +376,37 @@
 			var operation = payload as BaseOperation;
 			Logger.DebugFormat("GenericHandler => {0}", operation.PayLoad);
 			operation.Callback -= GenericHandler;
+
+			Type type = operation.GetType();
+			var data = DataCache[type];
+			// A newer fetch of this type was started meanwhile, and its reply is the one that
+			// counts. Neither the data nor a failure of this older one is passed on.
+			if (data.InFlight != operation) {
+				Logger.DebugFormat("GenericHandler Overtaken => {0}", type);
+				return;
+			}
+			data.InFlight = null;
 			
 			if (result == PrileTia.Nornelia.Net.Result.ServerResult.Success) {
 				Logger.DebugFormat("GenericHandler Removed => {0}", operation.PayLoad);
 				// The state is set before the store callback and the completion check, so
 				// CheckAllRequestComplete already counts this entry as Updated.
-				DataCache[operation.GetType()].DataState = DataState.Updated;
-				DataCache[operation.GetType()].ServerCallback(result, operation.PayLoad);
+				data.DataState = DataState.Updated;
+				// Settled before the store callback, which may lead to new calls that this reply
+				// must not count for. They are told only after the data is stored.
+				var completed = SettleRequests(type, true);
+				data.ServerCallback(result, operation.PayLoad);
 				CheckAllRequestComplete();
+				ReportRequests(completed, result, null);
 			}
 			else {
 				// On failure the entry goes back to Update, so the next Request retries it.
-				DataCache[operation.GetType()].DataState = DataState.Update;
+				data.DataState = DataState.Update;
+				var failed = SettleRequests(type, false);
 				// The failure is reported straight away with the operation as payload, without
 				// waiting for other fetches still in flight.
 				Response(result, payload);
+				ReportRequests(failed, result, payload);
 			}
 		}
 		#endregion
